When a plugin in the bin folder cannot be loaded, the program is told nothing but null, and a plugin found while the folder is read simply goes missing from the list of plugins. The reason exists only in the log, where it often sits inside a general reflection error. A screen or service therefore cannot tell the user that an installed plugin is broken, or why. Make it possible to ask which installed plugins did not load, and to get a readable cause for any single failed load. Existing calls, the plugin list and the log must stay as they are.

Today loadPluginByName catches every exception, writes it to the log and returns null. That null covers quite different situations: the file is not there, an assembly it depends on is missing, the constructor throws, or the assembly holds no class derived from Plugin. The caller cannot tell them apart, because the exception goes no further than LogFileManager.Error.

The folder reading makes it worse. The loop over the OBSPlugin*.dll files stores a plugin only if it is not null and does nothing otherwise. PluginAttributesManager walks PluginManager.Plugins.Values, so for that code a broken plugin looks exactly like one that was never installed. The need is to keep the cause that the catch block already holds, and to keep it for each file that the loop passes over.

For a single load I give loadPluginByName a second form with an out parameter for the failure text, and let the present form call it. A shared static field next to ListIndex would fit the style of this class, but it would describe only the latest load, and two loads at the same time could overwrite each other's reason. An out value belongs to the call that produced it. Letting the exception escape is no option either, since OBSOutPutService and the plugin host call the one-argument form, which today turns any failed load into null.

For the folder I add a Failures dictionary to PluginManager, keyed by file name without extension. The plugin's own name is no use as a key here, because there is no plugin object to ask. Failures has to trigger the folder reading itself; otherwise code that asks for it before touching Plugins would get an empty dictionary and conclude that all is well. Its getter therefore reads Plugins first and then returns what the loop has collected.

Passing on ex.Message alone would not be enough. GetTypes throws a ReflectionTypeLoadException when a dependency is missing, and its general text sends the reader to LoaderExceptions; the useful messages are in there. One missing assembly probably fails several types with the same text, so I keep each message once. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException, and a failing static initializer is wrapped in a TypeInitializationException, so I go down to the innermost cause through those two. Finally, First throws an InvalidOperationException that speaks of a sequence, which means nothing to somebody installing a plugin, so that case gets its own sentence.

Take a folder with a working OBSPluginOutputFtp.dll and an OBSPluginSample.dll whose constructor throws an exception with the message "No settings". Under the present lines, Plugins holds the one entry OBSPluginOutputFtp and nothing in the program mentions the other. Under the new lines Plugins holds the same single entry, and Failures holds OBSPluginSample with the value "No settings" rather than the text of the wrapper. If OBSPluginSample.dll instead contains only helper classes, its value is "The assembly holds no plugin class".

For a direct call, loadPluginByName("Missing") with no such file returns null both before and after. The two-argument form also returns null, and its failure carries the runtime's own message about the file that could not be loaded. When a load succeeds, failure is null, so a caller can test either value. A null name needs no special care: it still ends up as the path of a file called .dll, and nothing uses the name as a key inside the load itself.

The log call keeps its text and still receives the original exception, so the full stack stays available there; only the text handed to the program is unwrapped. The order in which files are read and the key under which a loaded plugin is stored also stay. One comment needs mending: it says that null means there is no such assembly, whereas the catch block returns null for any failure at all, so I word it that way. The dictionary of failures lives as long as the plugin list does, which suits it, as both describe the same reading of the folder.

A test should put an assembly without a plugin class into the bin folder under a matching name and check that Failures names it while Plugins does not, asking for Failures first so that the getter's own reading is covered. A second should load a plugin whose constructor throws and compare the failure with the inner message. A third should load a good plugin and expect a null failure. Since the manager is static, the folder tests probably have to prepare their files before anything else reads it.

@@ -24,9 +24,19 @@
         public static Plugin PluginOutputOBPortal;
 
         /// <summary>
-        /// Creates the plugin of the assembly {name}.dll in the bin folder; null when there is none.
+        /// Creates the plugin of the assembly {name}.dll in the bin folder; null when it cannot be loaded.
         /// </summary>
         public static Plugin loadPluginByName(string name)
+        {
+            string failure;
+            return loadPluginByName(name, out failure);
+        }
+
+        /// <summary>
+        /// Creates the plugin of the assembly {name}.dll in the bin folder. When it cannot be loaded, the
+        /// plugin is null and failure says why; otherwise failure is null.
+        /// </summary>
+        public static Plugin loadPluginByName(string name, out string failure)
         {
             try
             {
@@ -35,11 +45,13 @@
                 var type = assembly.GetTypes().First(t => typeof(Plugin).IsAssignableFrom(t) && !t.IsAbstract);
                 var plugin = (Plugin)Activator.CreateInstance(type, true);
                 plugin.Name = assembly.GetName().Name;
+                failure = null;
                 return plugin;
             }
             catch (Exception ex)
             {
                 LogFileManager.Error("Plugin " + name + " could not be loaded", typeof(PluginAPI), ex);
+                failure = describeFailure(ex);
                 return null;
             }
         }
@@ -47,6 +59,27 @@
         public static bool isAdministrated(Plugin plugin)
         {
             return plugin.isAdministrable;
+        }
+
+        /// <summary>
+        /// The cause of a failed load, taken out of the exceptions that reflection wraps around it.
+        /// </summary>
+        private static string describeFailure(Exception ex)
+        {
+            if (ex is InvalidOperationException)
+            {
+                return "The assembly holds no plugin class";
+            }
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null)
+            {
+                return string.Join(Environment.NewLine, typeLoad.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+            }
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
         }
     }
 
@@ -56,6 +89,20 @@
     public static class PluginManager
     {
         private static Dictionary<string, Plugin> _plugins;
+        private static readonly Dictionary<string, string> _failures = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Why a plugin of the bin folder is missing from Plugins, by the name of its file without extension.
+        /// </summary>
+        public static Dictionary<string, string> Failures
+        {
+            get
+            {
+                // Reading the plugins is what fills the failures.
+                var plugins = Plugins;
+                return _failures;
+            }
+        }
 
         public static Dictionary<string, Plugin> Plugins
         {
@@ -66,10 +113,16 @@
                     _plugins = new Dictionary<string, Plugin>();
                     foreach (var file in Directory.GetFiles(OBSConst.BIN_FOLDER, "OBSPlugin*.dll"))
                     {
-                        var plugin = PluginAPI.loadPluginByName(Path.GetFileNameWithoutExtension(file));
+                        var name = Path.GetFileNameWithoutExtension(file);
+                        string failure;
+                        var plugin = PluginAPI.loadPluginByName(name, out failure);
                         if (plugin != null)
                         {
                             _plugins[plugin.Name] = plugin;
+                        }
+                        else
+                        {
+                            _failures[name] = failure;
                         }
                     }
                 }
